When a DSN/PDH setup stops being Editable or Readonly, the signal-structure area hides and empties the second and third slots of that column. If the column's mapping is shown in the first slot, however, the old mapping name stays there, so the user sees a mapping that no longer applies. In that case the first slot should return to the Pattern label that it has when the view is connected. This should hold for both the Tx and the Rx column. Columns whose mapping starts in the second slot should behave exactly as they do today.

The presenter fills a Tx column and an Rx column, each with up to three slots, and `m_sonetPdhDirection` decides where the DSN/PDH mapping begins in each of them. With direction Rx, the Tx column puts its mapping name in slot 1. With direction Tx, the Rx column does the same. In every other combination the mapping name goes to slot 2. Both setup handlers make this decision only inside the branch for setups whose state is Editable or Readonly.

The problem is in the other branch. When a setup arrives in any other state, the Tx handler sets `UseMapping2Tx` and `UseMapping3Tx` to false and empties their texts, and the Rx handler does the same for its own column. Neither handler looks at the direction there, and neither touches slot 1. The comments even state that slot 1 keeps its text, which is only reasonable when slot 1 does not belong to this mapping.

Take direction Rx and a Tx setup that is Editable and whose mapping resolves to a name such as "E1 Async". Today `Mapping1TxText` becomes "E1 Async", slot 2 is visible with Pattern, and slot 3 is hidden. If the next delivery has a state that is neither Editable nor Readonly, slots 2 and 3 disappear, but `Mapping1TxText` is still "E1 Async". The column then shows a single slot that names a mapping from a setup that is no longer in use.

With the new code the first delivery gives exactly the same result. On the second delivery, slots 2 and 3 are hidden and emptied as before, and `Mapping1TxText` then becomes Pattern. If the setup later returns to Editable with the same mapping, slot 1 shows "E1 Async" again, and slot 2 becomes visible with Pattern written back into it, so the clearing in between does no harm.

I choose Pattern for the fallback because the class already uses it for this situation. `OnTelecomAppConnectView` puts Pattern in slot 1 and hides slot 2 for a column that starts there, and the handlers do the same when the mapping name is null or empty. Emptying slot 1 would mirror what happens to slots 2 and 3, but those slots are also hidden, whereas these branches never hide slot 1. An empty text would probably leave a blank box on the screen.

The smallest fix would be one more direction check and one assignment in each inactive branch. That would work, but it would write the "Pattern in slot 1, slot 2 hidden" state a third time for each column, after the connect step and the empty-name case. The defect exists because this layout is spelled out separately wherever it is needed, and one of those places misses it. I prefer to describe the slot 1 layout once per column and let all three situations use that description.

So each column gets a small method, `ShowTxMappingFromSlot1` and `ShowRxMappingFromSlot1`, which takes the mapping name. A null or empty name means Pattern in slot 1 and slot 2 hidden. Any other name goes to slot 1, with Pattern in a visible slot 2 and slot 3 hidden. The bodies are the assignments that the Editable and Readonly branches make today, in the same order, so the result for an active setup does not change.

The direction check also needs a clearer form, because the relation is crossed: direction Rx affects the Tx column, and direction Tx affects the Rx column. With a further use in each inactive branch, that is easy to get backwards. I therefore put the comparison behind two private properties, `TxMappingStartsAtSlot1` and `RxMappingStartsAtSlot1`, and use them in the connect step and in both handlers. A reader of a branch then sees the question it asks without having to work out the crossing.

I considered going further and merging the two columns into one handler with a layout object or with delegates for the setters. The view exposes separate Tx and Rx properties, so a merged version would need five setters passed around, or an adapter for each column. That is more machinery than this problem deserves, and it would also pull in the slot 2 layout, which has no fault here. Two parallel methods match how the handlers are already arranged.

The columns that start at slot 2 must stay as they are. There, slot 1 probably carries the SONET side and is probably labelled by the subclass, so writing Pattern into it would destroy a valid label. This is why the fallback is guarded by the property instead of running for every inactive setup. For example, with direction Tx, an inactive Tx setup still hides and empties slots 2 and 3 and leaves `Mapping1TxText` alone.

Three sealed presenters derive from this class, and each of them overrides `OnSonetDsnTelecomAppConnectModels`. Everything I add is private, so they compile as they do now and the hook keeps its signature. It remains to be checked that none of them writes slot 1 of the column that starts there. I would expect none to, since the handlers here already overwrite that slot on every active delivery.

Two small side effects are worth knowing. In the connect step, the slot 1 text is now set just before slot 2 is hidden, where today the order is the reverse; both assignments are constants, so the final state is identical. In the inactive branch, the shared method sets `UseMapping2Tx` or `UseMapping2Rx` to false a second time, after the branch has already done so. That is redundant but harmless, and it keeps the method complete in itself.

The comments need attention as well. The remark in the Tx handler that slot 1 keeps its text, and the one in the Rx handler that slot 1 is left as it was, both become false for a column that starts at slot 1. Each has to say that slot 1 returns to Pattern in that layout. The explanations of what a resolved or empty name does remain true, because only the place where those assignments are written changes.

Tests should drive each handler with a fake view. For direction Rx, a Tx setup with a resolvable name followed by an inactive one should end with Pattern in slot 1, slots 2 and 3 hidden, and their texts empty; the mirrored case uses direction Tx and the Rx column. A third case should give slot 1 a marker text in a column that starts at slot 2 and check that an inactive setup does not change it. A final case should reactivate the setup and expect the name back in slot 1 and Pattern in slot 2.

@@ -36,6 +36,16 @@
 		private readonly TransmissionDirection m_sonetPdhDirection;
 
 		/// <summary>
+		/// Gets whether the Tx column shows its DSN/PDH mapping from slot 1 on, which is the case for Rx direction.
+		/// </summary>
+		private bool TxMappingStartsAtSlot1 { get { return m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx; } }
+
+		/// <summary>
+		/// Gets whether the Rx column shows its DSN/PDH mapping from slot 1 on, which is the case for Tx direction.
+		/// </summary>
+		private bool RxMappingStartsAtSlot1 { get { return m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx; } }
+
+		/// <summary>
 		/// Gets the used <see cref="IDecoupledSignalStructureAreaView"/> view.
 		/// </summary>
 		private IDecoupledSignalStructureAreaView View { get; set; }
@@ -77,20 +87,18 @@
 		protected sealed override void OnTelecomAppConnectView()
 		{
 			// Necessary to set up mapping name
-			if (m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx)
+			if (RxMappingStartsAtSlot1)
             {
                 // With Tx direction, the Rx column starts with Pattern in slot 1 and slot 2
                 // hidden, until the Rx setup handler runs.
-                View.UseMapping2Rx = false;
-                View.Mapping1RxText = Properties.LanguageResources.Pattern;
+                ShowRxMappingFromSlot1(null);
             }
 				
-			else if (m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx)
+			else if (TxMappingStartsAtSlot1)
             {
                 // With Rx direction, the Tx column starts with Pattern in slot 1 and slot 2
                 // hidden.
-                View.UseMapping2Tx = false;
-                View.Mapping1TxText = Properties.LanguageResources.Pattern;
+                ShowTxMappingFromSlot1(null);
             }
             else
             {
@@ -135,29 +143,16 @@
             }
 
             // Only Editable or Readonly setups are shown; any other state hides and clears slots 2
-            // and 3, and slot 1 keeps its text.
+            // and 3, and returns slot 1 to Pattern if the Tx mapping starts there.
             if (dsnPdhSetup.State == ObjectState.Editable || dsnPdhSetup.State == ObjectState.Readonly)
             {
-                if (m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx)
+                if (TxMappingStartsAtSlot1)
                 {
                     // Rx direction puts the Tx mapping in slot 1. For example, a resolved name
                     // gives slot 1 = name and slot 2 = Pattern with slot 3 hidden. A null or empty
                     // name keeps Pattern in slot 1 and hides slot 2.
                     var validMappings = new ValidListReferenceDsnPdhMappings(false, false, ModelProvider.LayerAndMappingGlobalizationProcessor);
-                    string mappingName = validMappings.GetString(dsnPdhSetup.Mapping.Value);
-                    if (string.IsNullOrEmpty(mappingName))
-                    {
-                        View.Mapping1TxText = Properties.LanguageResources.Pattern;
-                        View.UseMapping2Tx = false;
-                    }
-                    else
-                    {
-                        View.UseMapping2Tx = true;
-                        View.Mapping1TxText = mappingName;
-                        
-                        View.UseMapping3Tx = false;
-                        View.Mapping2TxText = Properties.LanguageResources.Pattern;
-                    }
+                    ShowTxMappingFromSlot1(validMappings.GetString(dsnPdhSetup.Mapping.Value));
                 }
                 else
                 {
@@ -192,6 +187,32 @@
 
                 View.UseMapping3Tx = false;
                 View.Mapping3TxText = string.Empty;
+
+                // Slot 1 must not keep the mapping name of a setup that is no longer shown.
+                if (TxMappingStartsAtSlot1)
+                {
+                    ShowTxMappingFromSlot1(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the Tx mapping in slot 1 followed by Pattern, or only Pattern if the name is null or empty.
+        /// </summary>
+        private void ShowTxMappingFromSlot1(string mappingName)
+        {
+            if (string.IsNullOrEmpty(mappingName))
+            {
+                View.Mapping1TxText = Properties.LanguageResources.Pattern;
+                View.UseMapping2Tx = false;
+            }
+            else
+            {
+                View.UseMapping2Tx = true;
+                View.Mapping1TxText = mappingName;
+
+                View.UseMapping3Tx = false;
+                View.Mapping2TxText = Properties.LanguageResources.Pattern;
             }
         }
 
@@ -213,23 +234,10 @@
             {
 				// With Tx direction, a resolved Rx mapping name takes slot 1 and moves Pattern to
 				// slot 2. An empty name leaves Pattern in slot 1 and hides slot 2.
-				if (m_sonetPdhDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx)
+				if (RxMappingStartsAtSlot1)
                 {
                     var validMappings = new ValidListReferenceDsnPdhMappings(false, false, ModelProvider.LayerAndMappingGlobalizationProcessor);
-                    string mappingName = validMappings.GetString(dsnPdhSetup.Mapping.Value);
-                    if (string.IsNullOrEmpty(mappingName))
-                    {
-                        View.Mapping1RxText = Properties.LanguageResources.Pattern;
-                        View.UseMapping2Rx = false;
-                    }
-                    else
-                    {
-                        View.UseMapping2Rx = true;
-                        View.Mapping1RxText = mappingName;
-
-                        View.UseMapping3Rx = false;
-                        View.Mapping2RxText = Properties.LanguageResources.Pattern;
-                    }
+                    ShowRxMappingFromSlot1(validMappings.GetString(dsnPdhSetup.Mapping.Value));
                 }
                 else
                 {
@@ -256,12 +264,38 @@
             }
             else
             {
-                // Slot 1 is left as it was, while slots 2 and 3 are hidden and emptied.
+                // Slots 2 and 3 are hidden and emptied; slot 1 changes only if the mapping starts there.
                 View.UseMapping2Rx = false;
                 View.Mapping2RxText = string.Empty;
 
                 View.UseMapping3Rx = false;
                 View.Mapping3RxText = string.Empty;
+
+                // Slot 1 must not keep the mapping name of a setup that is no longer shown.
+                if (RxMappingStartsAtSlot1)
+                {
+                    ShowRxMappingFromSlot1(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the Rx mapping in slot 1 followed by Pattern, or only Pattern if the name is null or empty.
+        /// </summary>
+        private void ShowRxMappingFromSlot1(string mappingName)
+        {
+            if (string.IsNullOrEmpty(mappingName))
+            {
+                View.Mapping1RxText = Properties.LanguageResources.Pattern;
+                View.UseMapping2Rx = false;
+            }
+            else
+            {
+                View.UseMapping2Rx = true;
+                View.Mapping1RxText = mappingName;
+
+                View.UseMapping3Rx = false;
+                View.Mapping2RxText = Properties.LanguageResources.Pattern;
             }
         }
     }
